The shared data source values carry rules that every caller has to restate by hand. These include which error codes are schema errors, what an access value permits, which child partitions a mode takes in, what a copy mode clears, and where a full data source name divides into app and source. Hand-written bit tests go wrong easily, for instance when a child partition mode is All. Callers should be able to ask these questions directly. All should cover every kind of child partition, and None should win over anything combined with it. Existing values, names and parsing must stay as they are.

The values in this file are plain constants and enums, and the header says outright that nothing here runs. That keeps the vocabulary simple, but the meaning of several values is more than the value itself. A caller that wants the meaning has to rebuild it from the numbers, and nothing makes two callers rebuild it the same way.

The child partition mode is the clearest case. IncludeDomainPartitions, IncludeSubPartitions and IncludeAppPartitions are 0x0002, 0x0004 and 0x0008, while All is 0x0010, a bit of its own and not the union of the other three. The obvious test for sub partitions, mode & IncludeSubPartitions, gives 0x0010 & 0x0004 for All, which is 0. So the mode whose name promises everything answers no to the natural question, unless the caller remembers to test All as well.

None has the opposite trouble. It is also a bit, so it can be combined with an Include member. None together with IncludeSubPartitions is 0x0005, and the same natural test finds bit 0x0004 and says yes. One of the two has to give way. I let None win, because returning fewer partitions is the safer reading of a contradictory mode than returning rows somebody asked to leave out.

One alternative is to redefine All as 0x000E so the plain bit test works. I reject it. The number may be stored or compared elsewhere, and Enum.ToString would probably print the same mode differently. Asking the question through a method fixes the reading without touching any value, so existing definitions keep their meaning.

I give that enum three extension methods, one per kind of partition, over a private Includes helper. The helper returns false when the None bit is set, and otherwise tests the wanted bit together with All. For All the sub partition question becomes 0x0010 & 0x0014, which is nonzero, so the answer is yes. For IncludeDomainPartitions | IncludeSubPartitions, value 0x0006, the sub partition answer is yes and the app partition answer is 0x0006 & 0x0018, which is 0, so no.

I keep the helper private on purpose. A public method that took any mode as its argument would have to say what it means to ask whether a mode includes None or Default, and there is no good answer. Named questions cannot be asked wrongly. The same thought leads me to CanRead and CanWrite on the access type, rather than one method taking a required access, where a required value of 0 would be an odd case to explain.

Default needs care. The builder and the loaders fall back to DataSourceChildPartitionMode.Default when they parse a mode, so it will be a common value. It has no bits, so all three questions answer no. I do not want to invent a meaning for it here. The code that runs the query probably resolves Default in its own way, and that still has to be checked before any caller there moves over to these methods. The summary on the new class says that Default must be settled first.

Access is simpler. Read is 0x0001 and Write is 0x0002, so CanRead and CanWrite each look at one bit. Read | Write answers yes to both, and Write alone answers no to CanRead. I do not let Write imply Read, because the enum gives them separate bits and nothing in it suggests that one contains the other.

For SelectCopyMode the four options are ClearKey, ClearPartitionId, ClearClientId and NewClientId, at 0x01, 0x02, 0x04 and 0x08. Each gets its own question. ClearKey | NewClientId is 0x09, so ClearsKey and AssignsNewClientId answer yes and the other two answer no. ClearClientId and NewClientId may both be set, and I report them separately rather than ranking them, since the copying code decides what that pair does and I have no ground for overruling it here.

FromSourceType looks like a candidate for the same treatment, because it carries the Flags attribute, but it must not get it. Entity is 0x00, and Feature is 3, the same number as DataSource | LookupList, so a bit test would take a feature for a data source. Its members are really single choices. Removing the attribute could change how odd values print, and that lies outside this need, so I leave it alone and put a summary on the enum that says to compare with ==. Callers that already switch on its members are doing the right thing.

The schema error question belongs on APIErrorCode itself, next to the bounds it uses. IsSchemaError compares against both block constants, inclusively. That gives true for 1001 and 1002 and false for DataSourcePermissionDenied at 1110. I test the range rather than list the named codes, so a code such as 1050 that has no constant yet is already sorted correctly when someone adds one.

Full data source names are an app name, a dot and a source name, as CostItemConfigurationData shows. TrySplit gives the two parts back. It accepts exactly one dot with text on both sides, and returns false with both parts null for anything else, including a null name. A second dot makes the boundary ambiguous, so I refuse it instead of guessing. For CalculationTemplateConfigurationData the second part comes out as the text after the dot, the same as the constant's own identifier. I return false rather than throw because a name may well come from outside the constants, and a name without an app part is then an answer, not a failure.

None of this needs a new import, since the string members come from System and the rest is arithmetic on the enums. The extension methods sit in the same namespace as the enums, so code that can already use the enum sees them without further ado. No constant or member changes its name, number or text, and the loaders that parse these enums by name go on getting the same results. The header sentence claiming that nothing here runs stops being true, so it has to say that a handful of stateless methods now sit beside the values.

A test should pin the places where a hand-written check goes wrong. For the child modes, that means All answering yes three times, None | IncludeSubPartitions answering no, and Default answering no three times. For error codes, both ends of the block and the numbers just outside them. For names, one real constant plus a name with no dot, one with a leading dot, one with a trailing dot and one with two dots. A case for Write alone and one for ClearKey | NewClientId cover the remaining enums.

@@ -1,7 +1,8 @@
 /*
  * Defines the shared vocabulary for data sources: numeric error codes, enums that choose access,
  * partition, save, select and copy behaviour, and string constants for element names, system
- * parameters and full data source names. Nothing here runs. Other code reads and writes these
+ * parameters and full data source names. The only code here is a handful of small methods that
+ * answer questions about these values; they hold no state. Other code reads and writes these
  * values, so changing a string or number changes what that code produces or recognizes. Four enums
  * carry the Flags attribute and the rest list single choices. DataState and PartitionScope are
  * typed as byte, so their values must stay within 0 to 255.
@@ -43,6 +44,15 @@
 		public const int APISchemaErrorIncorrectFormat = 1002;
 
 		public const int DataSourcePermissionDenied = 1110;
+
+		/// <summary>
+		/// True when the code lies in the schema error block, 1000 to 1099 with both bounds
+		/// included. Codes in the block that have no constant yet, such as 1050, count as well.
+		/// </summary>
+		public static bool IsSchemaError(int errorCode)
+		{
+			return errorCode >= APISchemaErrorBlockBegin && errorCode <= APISchemaErrorBlockEnd;
+		}
 	}
 
 	public enum DataInputSource
@@ -60,6 +70,23 @@
 	{
 		Read = 0x0001,
 		Write = 0x0002
+	}
+
+	/// <summary>
+	/// Answers what an access value permits. Each question looks at its own bit only, so
+	/// Read | Write answers yes to both, and Write alone does not imply Read.
+	/// </summary>
+	public static class DataSourceAccessTypeExtensions
+	{
+		public static bool CanRead(this DataSourceAccessType access)
+		{
+			return (access & DataSourceAccessType.Read) != 0;
+		}
+
+		public static bool CanWrite(this DataSourceAccessType access)
+		{
+			return (access & DataSourceAccessType.Write) != 0;
+		}
 	}
 
 	/// <summary>
@@ -76,6 +103,39 @@
 		IncludeSubPartitions = 0x0004,
 		IncludeAppPartitions = 0x0008,
 		All = 0x0010
+	}
+
+	/// <summary>
+	/// Answers which child partitions a mode takes in. None (1) wins over every other bit, and All
+	/// stands for the three Include members. Default (0) answers no to each question, so code that
+	/// gives Default a meaning of its own has to settle that before asking.
+	/// </summary>
+	public static class DataSourceChildPartitionModeExtensions
+	{
+		public static bool IncludesDomainPartitions(this DataSourceChildPartitionMode mode)
+		{
+			return Includes(mode, DataSourceChildPartitionMode.IncludeDomainPartitions);
+		}
+
+		public static bool IncludesSubPartitions(this DataSourceChildPartitionMode mode)
+		{
+			return Includes(mode, DataSourceChildPartitionMode.IncludeSubPartitions);
+		}
+
+		public static bool IncludesAppPartitions(this DataSourceChildPartitionMode mode)
+		{
+			return Includes(mode, DataSourceChildPartitionMode.IncludeAppPartitions);
+		}
+
+		private static bool Includes(DataSourceChildPartitionMode mode, DataSourceChildPartitionMode partitions)
+		{
+			if ((mode & DataSourceChildPartitionMode.None) != 0)
+			{
+				return false;
+			}
+
+			return (mode & (partitions | DataSourceChildPartitionMode.All)) != 0;
+		}
 	}
 
 	/// <summary>
@@ -235,6 +295,11 @@
 		Include = 2
 	}
 
+	/// <summary>
+	/// The members are single choices in spite of the Flags attribute: Feature (3) has the same
+	/// value as DataSource | LookupList, and Entity is 0. A bit test misreads them, so compare
+	/// with == instead.
+	/// </summary>
 	[Flags]
 	public enum FromSourceType
 	{
@@ -287,6 +352,33 @@
 		ClearPartitionId = 0x02,
 		ClearClientId = 0x04,
 		NewClientId = 0x08
+	}
+
+	/// <summary>
+	/// Answers what a copy mode does to the copied record. ClearClientId and NewClientId are
+	/// reported separately, so both questions answer yes when both options are set.
+	/// </summary>
+	public static class SelectCopyModeExtensions
+	{
+		public static bool ClearsKey(this SelectCopyMode mode)
+		{
+			return (mode & SelectCopyMode.ClearKey) != 0;
+		}
+
+		public static bool ClearsPartitionId(this SelectCopyMode mode)
+		{
+			return (mode & SelectCopyMode.ClearPartitionId) != 0;
+		}
+
+		public static bool ClearsClientId(this SelectCopyMode mode)
+		{
+			return (mode & SelectCopyMode.ClearClientId) != 0;
+		}
+
+		public static bool AssignsNewClientId(this SelectCopyMode mode)
+		{
+			return (mode & SelectCopyMode.NewClientId) != 0;
+		}
 	}
 
 	public enum SelectType
@@ -325,5 +417,30 @@
 		public const string SegmentConfigurationData = "alnevan_WorkBreakdown.SegmentConfigurationData";
 		public const string CostItemConfigurationData = "alnevan_Cost.ConfigurationData";
 		public const string CalculationTemplateConfigurationData = "alnevan_Cost.CalculationTemplateConfigurationData";
+
+		/// <summary>
+		/// Splits a full name into its app name and data source name. Returns false, with both parts
+		/// null, unless the name holds exactly one dot with text on each side of it.
+		/// </summary>
+		public static bool TrySplit(string fullName, out string appName, out string dataSourceName)
+		{
+			appName = null;
+			dataSourceName = null;
+
+			if (fullName == null)
+			{
+				return false;
+			}
+
+			int dot = fullName.IndexOf('.');
+			if (dot <= 0 || dot == fullName.Length - 1 || fullName.IndexOf('.', dot + 1) >= 0)
+			{
+				return false;
+			}
+
+			appName = fullName.Substring(0, dot);
+			dataSourceName = fullName.Substring(dot + 1);
+			return true;
+		}
 	}
 }
